Player One's hand can only be laid out for 1 to 13 cards. The slot table stops at 13, and a bigger hand makes alignment throw a missing-key exception. When that happens the cards are left unsorted on screen and the turn's animation breaks. Nothing else in the holder caps the hand size, so any rule or effect that lets a player draw past 13 reaches this path.

Larger hands should still align, in the same two-row fan style and with the same draw order as the hand-tuned sizes. The existing layouts for 1 to 13 cards must stay exactly as they are.

Today OnAlignCards sorts `_cards` and then, for PlayerId.One, indexes `_cardTransormDic[_cards.Count]` directly. InitCardTransformDic adds keys 1 through 13 and nothing else. The comment next to the final `Add(13, _13)` already admits the consequence: a hand of 14 or more throws KeyNotFoundException. The sort has already replaced `_cards` at that point, but no card is moved and no sorting order is reset. The hand ends up half-aligned and the exception escapes into whatever called alignment. I don't want to cap the hand size here, because the holder cannot know the game rules. What's missing is a layout for sizes the table doesn't cover.

Two alternatives come from the code itself. One is to write out keys 14, 15 and so on by hand, like the existing entries. That moves the ceiling up without removing it, and it adds dozens of magic coordinates per size. The other is to clamp the lookup to 13 and let extra cards pile onto the last slot. That hides cards, which is worse than the exception. So I'll generate a layout from the same parameters the hand-tuned rows already use, and only for sizes the table lacks.

The large hand-tuned layouts give the pattern. From 11 to 13 cards the hand is two rows, and the upper row takes the smaller half: 5 over 6, 6 over 6, 6 over 7. X runs from -3.15 to 3.15. Tilts fan from +15° at the left to -15° at the right. Z falls by one per slot across both rows, starting at -1. The rows also arch. In the 13-card layout the upper row sits at _centerY + 0.37 at its left end and + 0.93 near the middle, and the lower row at - 1.96 at its left end and - 1.4 near the middle. Both rows drop by about 0.56 from middle to left edge.

The generated layout follows that pattern. The upper row gets count / 2 cards and the lower row gets the rest. Within a row, each card gets a parameter t running linearly from -1 at the left end to 1 at the right end. X is t × 3.15. The tilt is -t × 15. Y is the row's peak minus 0.56 × t², so the arc is parabolic and the left edges land exactly on the 13-card left-edge heights. Z is minus one more than the number of slots already in the list, so it keeps falling across both rows like the hand-tuned entries. These numbers become named constants beside the dictionary, so the fallback shape can be read and adjusted in one place.

Take 14 cards as an example. Today the lookup for key 14 throws. With the new code the upper row has 7 cards and the lower row 7. The first upper card has t = -1: X -3.15, Y _centerY + 0.37, tilt +15°, Z -1. The second has t ≈ -0.667: X ≈ -2.1, Y ≈ _centerY + 0.68, tilt 10°, Z -2. The fourth has t = 0: X 0, Y _centerY + 0.93, no tilt, Z -4. The lower row begins at X -3.15, Y _centerY - 1.96, tilt 15°, Z -8 and ends at X 3.15, Y _centerY - 1.96, tilt -15°, Z -14. For 15 cards the split becomes 7 over 8 and Z runs down to -15.

The alignment lookup becomes a TryGetValue. On a miss it builds the list for that count and stores it under its key, so the next alignment with the same size reuses it. The dictionary's contract, that key n holds exactly n entries, still holds because the builder emits upperCount + lowerCount = count slots. The loop's `list[i]` therefore stays in range. Storing the list happens only inside the existing PlayerId.One guard, so for other players the table still stays empty.

Sizes 1 to 13 still hit their hand-tuned entries first, so their positions, tilts and Z values are untouched. The empty-hand early return still runs before any lookup, so zero never reaches the builder. A row of one card would divide by zero in the t formula, so I guard it to t = 0. That can't actually happen above 13 cards, but it keeps the helper safe on its own. InitCardTransformDic replaces the whole dictionary, so if it runs again the generated entries are dropped and rebuilt later from the current `_centerY`. That matches how the hand-tuned entries bake in `_centerY`.

Several comments become false and need mending. The summary on `_cardTransormDic` should say larger sizes are added during alignment. The summary on InitCardTransformDic should stop implying larger hands simply have no layout. The comment at key 13 should say larger hands are generated rather than that they throw. The comment at the lookup should explain the fallback path. The sorting-order assignment doesn't change, so a 14-card hand gets front orders 0, 2, …, 26 and overlay orders 1, 3, …, 27, and later cards still draw on top.

A test should pin down three things. First, aligning player One with 14 or more cards does not throw and moves every card. Second, the generated list for n has n entries with strictly falling Z from -1 to -n. Third, for n = 14 the first upper and first lower slots sit at X -3.15 with Y offsets +0.37 and -1.96 and a 15° tilt. A regression check should also confirm that sizes 1 to 13 still return the exact hand-tuned values.

@@ -36,9 +36,20 @@
     /// <summary>
     /// Maps a hand size to its slot list. The list under key n holds exactly n entries, and entry i
     /// is the target for the i-th card after sorting. It stays empty unless PlayerId is One and is
-    /// null until OnStart runs.
+    /// null until OnStart runs. Sizes above 13 have no hand-tuned entry; their slot lists are
+    /// generated on first alignment and stored under their key.
     /// </summary>
     private Dictionary<int, List<CardTransform>> _cardTransormDic;
+
+    /// <summary>
+    /// Shape of the generated two-row fan used for hands larger than the hand-tuned table. The
+    /// values follow the 13-card layout: outer X, outer tilt, row peaks and the drop to the edges.
+    /// </summary>
+    private const float FallbackHalfWidth = 3.15f;
+    private const float FallbackMaxTilt = 15f;
+    private const float FallbackUpperRowY = 0.93f;
+    private const float FallbackLowerRowY = -1.4f;
+    private const float FallbackArcDrop = 0.56f;
 
     #region Lifecycle methods
     /// <summary>
@@ -60,7 +71,8 @@
     #region Private methods
     /// <summary>
     /// Recreates the table from scratch on each call, so calling it again does not hit
-    /// duplicate-key errors from Dictionary.Add. Hands larger than 13 have no entry.
+    /// duplicate-key errors from Dictionary.Add. Only sizes 1 to 13 are built here; larger hands
+    /// get a generated layout when they are first aligned.
     /// </summary>
     private void InitCardTransformDic()
     {
@@ -464,9 +476,46 @@
             _13.Add(_13_12);
             _13.Add(_13_13);
 
-            // Key 13 is the last entry. A hand of 14 or more cards for player One makes the lookup
-            // in OnAlignCards throw KeyNotFoundException.
+            // Key 13 is the last hand-tuned entry. A hand of 14 or more cards for player One gets a
+            // generated layout from BuildFallbackCardTransforms in OnAlignCards.
             _cardTransormDic.Add(13, _13);
+        }
+    }
+
+    /// <summary>
+    /// Builds a two-row fan for a hand size with no hand-tuned entry. The returned list holds
+    /// exactly count entries, upper row first, with Z falling from -1 to -count.
+    /// </summary>
+    private List<CardTransform> BuildFallbackCardTransforms(int count)
+    {
+        var list = new List<CardTransform>();
+
+        // Like the hand-tuned layouts from 11 to 13 cards, the upper row takes the smaller half.
+        int upperCount = count / 2;
+        int lowerCount = count - upperCount;
+
+        AddFallbackRow(list, upperCount, _centerY + FallbackUpperRowY);
+        AddFallbackRow(list, lowerCount, _centerY + FallbackLowerRowY);
+
+        return list;
+    }
+
+    /// <summary>
+    /// Appends one arched row of rowCount slots, spread evenly from -FallbackHalfWidth to
+    /// FallbackHalfWidth and tilted from +FallbackMaxTilt to -FallbackMaxTilt.
+    /// </summary>
+    private void AddFallbackRow(List<CardTransform> list, int rowCount, float rowY)
+    {
+        for (int j = 0; j < rowCount; j++)
+        {
+            // t runs from -1 at the left end of the row to 1 at the right end.
+            float t = rowCount == 1 ? 0f : (2f * j / (rowCount - 1)) - 1f;
+
+            var position = new Vector3(t * FallbackHalfWidth, rowY - FallbackArcDrop * t * t,
+                -(list.Count + 1));
+            var rotation = Quaternion.Euler(0, 0, -t * FallbackMaxTilt);
+
+            list.Add(new CardTransform(position, rotation));
         }
     }
 
@@ -496,9 +545,15 @@
         // is moved or reordered.
         if (PlayerId == PlayerId.One)
         {
-            // Looks up the slot list by hand size. Because the list under key n has n entries,
-            // list[i] is valid for every index in the loop.
-            var list = _cardTransormDic[_cards.Count];
+            // Looks up the slot list by hand size. Sizes beyond the hand-tuned table get a
+            // generated layout, stored so later alignments reuse it. Because the list under key n
+            // has n entries, list[i] is valid for every index in the loop.
+            List<CardTransform> list;
+            if (!_cardTransormDic.TryGetValue(_cards.Count, out list))
+            {
+                list = BuildFallbackCardTransforms(_cards.Count);
+                _cardTransormDic.Add(_cards.Count, list);
+            }
 
             for (int i = 0; i < _cards.Count; i++)
             {
